The holiday page can only be narrowed by name. Recurring holidays pile up one row per year, so a search for one name returns every year's entry, and nothing lists only the active or inactive holidays. Let users narrow the list by calendar year and by status, together with the name search. While anything is narrowing the list, the heading should show how many holidays match out of the total. When nothing matches, say so and offer a way to clear everything. With no narrowing, the page should look and count as it does today.

The present quick filter knows one thing, `_searchString`. A blank search keeps every row, and otherwise a row stays when its `Holiday` name contains the text, ignoring case. Neither `Date` nor `IsActive` takes part, although both are properties of the row. The Status column is also declared neither sortable nor filterable, so the grid itself gives no way to pull the inactive holidays together.

That gets worse with time because of how duplicates are defined. The comment above the check says a duplicate has the same name, the same `Date` and a different Id. The same holiday in another year is therefore a legitimate second row, and a name search returns all of them. The year is what tells them apart, and it is the one thing the search box cannot express.

The heading has a related weakness. It always prints the count of `Elements`, whatever the search keeps. Take three rows: "New Year" on 01-01-2024, active; "New Year" on 01-01-2025, active; and "Diwali" on 20-10-2025, inactive. Searching for "new" today keeps two rows under a heading that still reads "Holiday (3)".

I want two more conditions joined to the first with a logical and, so I keep `_quickFilter` as the single predicate handed to the grid and split it into `MatchesSearch`, `MatchesYear` and `MatchesStatus`. With the same three rows, "new" plus year 2025 keeps one row and the heading becomes "Holiday (1 of 3)". Year 2024 plus inactive keeps nothing and gives "Holiday (0 of 3)". With no filter set, each part returns true and the heading is still "Holiday (3)".

The other route would be the grid's own column filters. I prefer not to take it: the panel already has a place for search controls, and a second filtering mechanism would keep its state inside the grid, out of reach of the heading. With everything in one predicate, the heading calls `Count` with exactly the function the grid uses, so the number and the rows follow the same rule. Teaching the search box to understand text such as "2025" is also possible, but then a holiday with digits in its name becomes ambiguous, and status would still need its own control.

For the year I use a plain `int` with 0 meaning all years, since no `DateTime` has year 0. A nullable value would also work in principle, but a dropdown entry whose value is null tends to be awkward to display as a real choice. Status is a small private enum with three members for the same reason. The comparison `x.IsActive == (_statusFilter == StatusFilter.Active)` then covers both the active and the inactive case once the all case has returned.

The years on offer come from the loaded rows, newest first, with the all-years entry in front. Nothing is hard-coded, and a year without holidays is never offered. It does create one trap: a selected year can disappear. If 2024 is selected and its only holiday moves to 2025, the dropdown would hold a value that is not among its options while the grid sits empty. So `LoadData` checks the selected year after each fetch and falls back to all years when it is gone.

For that check to hold, every refresh has to go through `LoadData`. The create and update flows currently assign `Elements` straight from `GetListItems` before their duplicate check, using the same endpoint text that `LoadData` uses. If the save is then rejected as a duplicate, the freshly fetched list would be shown without the year having been checked. Calling `LoadData` in both places issues the same request, fills the same field, and leaves the duplicate comparison working on the same data.

The status switch needs some thought because it changes `IsActive` on the row before sending the update. With the active filter on, switching a holiday off makes it stop matching, so it leaves the grid right away. I think that is the honest result, since the filter promises only active rows, and the matching count drops by one at the same moment. The alternative, holding the row until the next reload, would need a separate list of exceptions. I mention the effect in the comment beside the switch so that it does not look like a fault.

An empty grid under a filter should explain itself, so the grid gets a message and a button that resets name, year and status together. This content must not appear when no filter is set, because `Elements` starts as an empty list and an unfiltered page would otherwise announce missing matches. I always pass the parameter, with null when no filter is active, instead of leaving it out: Blazor keeps a component's earlier parameter value when a later render omits it, so omitting it could leave the old message in place after clearing. Someone who types a search before the first list arrives does see the message for a moment, which I accept.

Both dropdowns have the same shape, so one generic helper builds them, taking the value, the options, a text function and the change handler. The handler goes through `EventCallback.Factory.Create` with the page as receiver, as the search box does, so the whole page renders again and the heading moves with the grid. The text function is given to `MudSelect` as `ToStringFunc`, which serves the closed control and the list entries alike.

Render sequence numbers are written by hand here and have to stay stable. The search box ends at 20 and the Add button starts at 22, so 21 is free, and a region opened there lets the dropdowns number themselves from 0 without disturbing anything. In the grid, `Columns` is 45 and `PagerContent` is 122, so the empty message takes 121 and remains in ascending order. The entries inside each dropdown are keyed by their value, so a newly appearing year does not make existing entries trade places.

One case I leave alone on purpose: a holiday saved while a filter excludes it will not show until the filter changes. The name search already behaves this way, and resetting someone's filters behind their back seems worse, especially when they are entering several holidays in a row. The total in the heading still includes the new holiday once the list is fetched again. Paging is the other thing to confirm by hand: the grid probably moves back to the last valid page when a filter shrinks the list, as it should already have to for the name search.

Tests should pin the predicate with the three rows above: name only, year only, status only, and all three together, plus a whitespace-only search counting as no filter. They should check the heading with and without filters, and that clearing restores the plain heading and removes the empty message. Two flows also deserve a case: the selected year falling back to all years after a refresh in which that year has gone, including on the rejected-duplicate path, and a row leaving the active view when it is switched off.

@@ -2,7 +2,8 @@
  * Shows the holiday records from the API in a searchable MudBlazor data grid, building the whole
  * UI in code through RenderTreeBuilder instead of markup. OnInitializedAsync fetches the settings
  * and then the holiday list into Elements. BuildRenderTree nests page, grid, item and panel, and
- * the panel shows either a loading indicator or the grid, whose quick filter reads _searchString.
+ * the panel shows either a loading indicator or the grid, whose quick filter combines the name
+ * search with the year and status filters.
  * Add, Edit and Delete open dialogs, send the change through the injected HttpClientBase, and
  * refill Elements through LoadData so the next render shows the server's list.
  */
@@ -62,9 +63,27 @@
         /// </summary>
         private IEnumerable<HolidayMaster> Elements = new List<HolidayMaster>();
         /// <summary>
-        /// Bound to the search box; null or whitespace turns the quick filter off.
+        /// Bound to the search box; null or whitespace turns the name search off.
         /// </summary>
         private string _searchString;
+        /// <summary>
+        /// Year filter value that keeps holidays of every year; no DateTime has year 0.
+        /// </summary>
+        private const int AllYears = 0;
+        /// <summary>
+        /// Calendar year a holiday's Date must fall in, or AllYears.
+        /// </summary>
+        private int _yearFilter = AllYears;
+        /// <summary>
+        /// Choices of the status filter; All keeps active and inactive holidays alike.
+        /// </summary>
+        private enum StatusFilter
+        {
+            All,
+            Active,
+            Inactive
+        }
+        private StatusFilter _statusFilter = StatusFilter.All;
         private bool _sortNameByLength;
         /// <summary>
         /// Newest entries go to index 0, written by RowClicked and SelectedItemsChanged.
@@ -84,18 +103,69 @@
         };
 
         /// <summary>
+        /// Keeps a row only when its name, year and status all match; a filter that is not set
+        /// matches every row.
+        /// </summary>
+        private Func<HolidayMaster, bool> _quickFilter => x => MatchesSearch(x) && MatchesYear(x) && MatchesStatus(x);
+
+        /// <summary>
+        /// True while at least one of the three filters can hide rows.
+        /// </summary>
+        private bool HasActiveFilters =>
+            !string.IsNullOrWhiteSpace(_searchString) || _yearFilter != AllYears || _statusFilter != StatusFilter.All;
+
+        /// <summary>
+        /// AllYears followed by the distinct years of the loaded holidays, newest first.
+        /// </summary>
+        private IEnumerable<int> YearOptions => (Elements ?? Enumerable.Empty<HolidayMaster>())
+            .Select(x => x.Date.Year)
+            .Distinct()
+            .OrderByDescending(year => year)
+            .Prepend(AllYears);
+
+        /// <summary>
         /// Case-insensitive substring match on Holiday, e.g. a search of "YEAR" keeps "New Year".
         /// </summary>
-        private Func<HolidayMaster, bool> _quickFilter => x =>
+        private bool MatchesSearch(HolidayMaster x)
         {
             if (string.IsNullOrWhiteSpace(_searchString))
                 return true;
 
-            if (x.Holiday.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
+            return x.Holiday.Contains(_searchString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MatchesYear(HolidayMaster x)
+        {
+            return _yearFilter == AllYears || x.Date.Year == _yearFilter;
+        }
+
+        private bool MatchesStatus(HolidayMaster x)
+        {
+            if (_statusFilter == StatusFilter.All)
                 return true;
 
-            return false;
-        };
+            return x.IsActive == (_statusFilter == StatusFilter.Active);
+        }
+
+        /// <summary>
+        /// "Holiday (12)" without filters, "Holiday (3 of 12)" while any filter is set; a null
+        /// Elements counts as 0.
+        /// </summary>
+        private string GetPanelTitle()
+        {
+            var total = Elements?.Count() ?? 0;
+            if (!HasActiveFilters)
+                return $"Holiday ({total})";
+
+            return $"Holiday ({Elements?.Count(_quickFilter) ?? 0} of {total})";
+        }
+
+        private void ClearFilters()
+        {
+            _searchString = null;
+            _yearFilter = AllYears;
+            _statusFilter = StatusFilter.All;
+        }
 
         /// <summary>
         /// Every Open/AddAttribute call carries a literal sequence number that must stay the same
@@ -127,8 +197,7 @@
         private void BuildPanel(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BlazePanel>(9);
-            // Count() walks the whole sequence; a null Elements gives 0.
-            builder.AddAttribute(10, "Title", $"Holiday ({Elements?.Count() ?? 0})");
+            builder.AddAttribute(10, "Title", GetPanelTitle());
             builder.AddAttribute(11, "PanelActionsSpacing", 4);
             builder.AddAttribute(12, "PanelActionsTemplate", (RenderFragment)BuildPanelActions);
             // Sequence 27 continues after 13–26, which the actions fragment uses, keeping the
@@ -154,6 +223,17 @@
             builder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
             builder.CloseComponent();
 
+            // 21 is the free number between the search box and the Add button; the region lets the
+            // two selects number themselves from 0.
+            builder.OpenRegion(21);
+            AddFilterSelect(builder, 0, _yearFilter, YearOptions,
+                year => year == AllYears ? "All years" : year.ToString(),
+                value => _yearFilter = value);
+            AddFilterSelect(builder, 1, _statusFilter, new[] { StatusFilter.All, StatusFilter.Active, StatusFilter.Inactive },
+                status => status == StatusFilter.All ? "All statuses" : status.ToString(),
+                value => _statusFilter = value);
+            builder.CloseRegion();
+
             builder.OpenComponent<BlazeButton>(22);
             builder.AddAttribute(23, "Color", Color.Info);
             builder.AddAttribute(24, "Icon", Icons.Material.Rounded.Add);
@@ -161,6 +241,58 @@
             // flow has finished.
             builder.AddAttribute(25, "OnClick", EventCallback.Factory.Create(this, CreateAsync));
             builder.AddAttribute(26, "Text", "Add");
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds a dropdown over options, with text giving the label of both the selected value
+        /// and the list entries; the page re-renders after onChanged has stored the new value.
+        /// </summary>
+        private void AddFilterSelect<T>(RenderTreeBuilder builder, int sequence, T value, IEnumerable<T> options, Func<T, string> text, Action<T> onChanged)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudSelect<T>>(0);
+            builder.AddAttribute(1, "Variant", Variant.Outlined);
+            builder.AddAttribute(2, "Margin", Margin.Dense);
+            builder.AddAttribute(3, "Dense", true);
+            builder.AddAttribute(4, "Style", "min-width:9rem;");
+            builder.AddAttribute(5, "ToStringFunc", text);
+            builder.AddAttribute(6, "Value", value);
+            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<T>(this, onChanged));
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
+            {
+                foreach (var option in options)
+                {
+                    items.OpenComponent<MudSelectItem<T>>(9);
+                    items.SetKey(option);
+                    items.AddAttribute(10, "Value", option);
+                    items.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shown in place of the rows when the filters hide every holiday.
+        /// </summary>
+        private void BuildNoMatches(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudStack>(0);
+            builder.AddAttribute(1, "Class", "mx-auto");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenComponent<MudText>(3);
+                content.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, "No holidays match the current filters")));
+                content.CloseComponent();
+
+                content.OpenComponent<BlazeButton>(6);
+                content.AddAttribute(7, "Color", Color.Info);
+                content.AddAttribute(8, "Icon", Icons.Material.Filled.Clear);
+                content.AddAttribute(9, "OnClick", EventCallback.Factory.Create(this, ClearFilters));
+                content.AddAttribute(10, "Text", "Clear filters");
+                content.CloseComponent();
+            }));
             builder.CloseComponent();
         }
 
@@ -195,7 +327,10 @@
             builder.AddAttribute(43, "Groupable", false);
             builder.AddAttribute(44, "Dense", true);
             builder.AddAttribute(45, "Columns", (RenderFragment)BuildColumns);
-            // Sequence 122 sits past the numbers used by the columns fragment.
+            // Passed as null rather than left out when no filter is set, because a component keeps
+            // the previous value of a parameter that is omitted.
+            builder.AddAttribute(121, "NoRecordsContent", HasActiveFilters ? (RenderFragment)BuildNoMatches : null);
+            // Sequences 121 and 122 sit past the numbers used by the columns fragment.
             builder.AddAttribute(122, "PagerContent", (RenderFragment)(pager =>
             {
                 pager.OpenComponent<MudDataGridPager<HolidayMaster>>(123);
@@ -222,7 +357,7 @@
             builder.AddAttribute(3, "Filterable", false);
             // The switch sets IsActive on the row first, so it shows the new state at once, then
             // PUTs a DTO copied from the row with LeaveTypeId null; the list is not reloaded
-            // afterwards.
+            // afterwards. With a status filter set, the row stops matching and leaves the grid.
             builder.AddAttribute(4, "CellTemplate", (RenderFragment<CellContext<HolidayMaster>>)(context => cell =>
             {
                 cell.OpenComponent<MudSwitch<bool>>(0);
@@ -339,6 +474,10 @@
             // Replaces Elements; the caller's render after its await is what makes the new rows
             // appear.
             Elements = await httpContext.GetListItems<HolidayMaster>($"api/HolidayMaster/GetListAsync");
+            // A year whose last holiday was moved or deleted is no longer offered, so a filter
+            // still set to it goes back to all years.
+            if (!YearOptions.Contains(_yearFilter))
+                _yearFilter = AllYears;
         }
         /// <summary>
         /// Opens AddOrUpdate with a blank DTO dated now; a null dialog Data is treated as a cancel.
@@ -354,7 +493,7 @@
                 var model = dialog.Data as HolidayMasterDto;
                 // Re-fetches the list so the duplicate check runs against the server's current
                 // records.
-                Elements = await httpContext.GetListItems<HolidayMaster>("api/HolidayMaster/GetListAsync");
+                await LoadData();
                 // Duplicate means the same name ignoring case, the same Date including its time
                 // part, and a different Id; e.g. an existing "Diwali" with Id 7 blocks a new
                 // "diwali" with Id 0 on the same DateTime, and nothing is posted.
@@ -385,7 +524,7 @@
             if (dialog.Data != null)
             {
                 var model = dialog.Data as HolidayMasterDto;
-                Elements = await httpContext.GetListItems<HolidayMaster>("api/HolidayMaster/GetListAsync");
+                await LoadData();
                 // x.Id != model.Id excludes the record being edited, so saving it with an
                 // unchanged name and date passes the check.
                 if (Elements.Any(x =>x.Holiday.ToLower() == model?.Holiday.ToLower() && x.Date == model?.Date && x.Id != model?.Id))
